The same web failure gets a different WwhError depending on where it surfaces. A rejected TLS handshake while the body is written becomes WWH_SERVER_ERROR, but AUTH_FAILED in the response callback. A 503 counts as "server busy" only if starting the response throws, not when the callback sees it. A 403 is SC_CRITICAL only in the callback. The engine decides what to do next from Error, so the same condition should give the same error wherever it appears. Any HTTP reply carried by the failure should be closed. Each failure should be logged once.

Today there are three places that turn a WebException into a WwhError, and each uses its own rules. The catch around the body write looks only at the status. It maps NameResolutionFailure to a proxy or server DNS error, TrustFailure to TRUST_FAILURE, ProtocolError to CONNECT_FAILED and Timeout to CONNECT_TIMEOUT. Everything else becomes WWH_SERVER_ERROR, and the reply is never examined. The catch around BeginGetResponse does the opposite. It looks only at the reply: 503 gives WWH_ISDOINGSTH, any other code gives WWH_SERVER_ERROR, and without a reply the result is always WWH_SERVER_ERROR whatever the status. RequestFinished runs the same status chain as the write path, then lets a reply override it. There 403 gives SC_CRITICAL and everything else gives WWH_SERVER_ERROR, and 503 is not mentioned. Finally, a reply-less SecureChannelFailure gives AUTH_FAILED. Timeout and RequestCanceled are exempt from the override.

The header comment says Execute writes the body synchronously before it starts the response. With HttpWebRequest, asking for the request stream is what opens the connection and runs the TLS handshake. So a server that refuses the client certificate during the handshake fails inside GetRequestStreamAsync, and that is the path that knows nothing about SecureChannelFailure. Take a handshake rejection with status SecureChannelFailure and no reply. Today it ends as WWH_SERVER_ERROR. The identical exception arriving in RequestFinished would give AUTH_FAILED. The engine reads currentCmd.Error after a false Execute. An authentication problem is therefore reported as a generic server fault exactly where it is most likely to happen.

The reply handling has the mirror problem. Take a server that answers 503 while it is busy. Normally EndGetResponse throws, inside RequestFinished, with a reply whose status code is ServiceUnavailable. Today that falls into the "any other code" branch and becomes WWH_SERVER_ERROR. WWH_ISDOINGSTH is only produced on the rarely taken synchronous path. Under the new code the same 503 gives WWH_ISDOINGSTH in the callback as well. A 403 on the synchronous path becomes SC_CRITICAL instead of WWH_SERVER_ERROR.

I want one private method that takes the WebException, returns the WwhError, and closes any reply it carries. All three catch sites call it. The alternative the code suggests is to patch each chain: add a SecureChannelFailure branch to the write path, add 503 to the callback, add 403 to the synchronous catch. That leaves three copies that already drifted once, including the DNS proxy test that is duplicated word for word. One classifier makes the consistency structural rather than something reviewers have to check.

The order inside the classifier follows the callback's present behaviour exactly, because that is the most complete of the three. Timeout returns CONNECT_TIMEOUT first. RequestCanceled returns WWH_SERVER_ERROR next. That is what the callback's first chain yields for it today, and the Abort comment and the timeout handling in Execute both rely on it. Then a reply decides: 403 gives SC_CRITICAL, 503 gives WWH_ISDOINGSTH, any other code gives WWH_SERVER_ERROR. Without a reply, SecureChannelFailure gives AUTH_FAILED. Only after that come the status-only cases: DNS with the proxy host test, TrustFailure, ProtocolError as CONNECT_FAILED, and the WWH_SERVER_ERROR fallback. Written as early returns, the callback's two-stage logic collapses into one readable sequence without changing a single mapping it makes today, apart from the added 503.

Checking against the callback: a Timeout exception keeps CONNECT_TIMEOUT as before. RequestCanceled keeps WWH_SERVER_ERROR. A reply with 403 keeps SC_CRITICAL and one with 500 keeps WWH_SERVER_ERROR. A reply-less SecureChannelFailure keeps AUTH_FAILED. A reply-less TrustFailure keeps TRUST_FAILURE. The only mapping that moves is 503, from WWH_SERVER_ERROR to WWH_ISDOINGSTH, which is what the task asks for.

On the write path the visible changes are wider. SecureChannelFailure becomes AUTH_FAILED. A ProtocolError that carries a reply is now judged by its status code instead of always giving CONNECT_FAILED. A ProtocolError without one still gives CONNECT_FAILED. DNS, trust and timeout keep their values. On the synchronous BeginGetResponse path, a reply still decides, with 403 newly becoming SC_CRITICAL. A failure without a reply now gets its status-based error instead of a blanket WWH_SERVER_ERROR, for example CONNECT_TIMEOUT or a DNS error. Each of these is the point of the task, and the note names them.

Closing the reply moves into the classifier, since it already holds the reply to read its status code. I read the status code before closing, so nothing touches a closed response afterwards. This means the write path now also closes a reply it receives, which it never did. The comment about freeing the keep-alive connection moves with that call. The connection group is shared by every command, so leaving a reply open there could hold a connection until it is collected. The cast to HttpWebResponse stays as the existing code does it.

Logging stays close to today. The write path still logs "Command Error: {0}" after setting error, because that log line sits outside the block I replace. The synchronous catch keeps its two message forms: "Executing WWH Command failed: " with a reply and "Command Error: {0}" without. It now logs once before classifying, instead of repeating the same call inside each branch. The callback currently logs twice for a failure that carries a reply, once inside the reply branch and once before signalling. It logs once for other failures and not at all for RequestCanceled. I keep the silence for a cancellation, because that comes from Abort or from the timeout in Execute, which logs its own message. Every other failure gets exactly one "Executing WWH Command failed: " line, so the duplicate disappears.

The callback's catch keeps its contract with Execute. It sets error, sets success to false, calls allDone.Set and returns on every exit. A single exit in place of four branches makes the "every path must call Set" requirement easier to see. The timeout path in Execute aborts, waits for the callback, and then overwrites error with CONNECT_TIMEOUT. That still works, because the callback's RequestCanceled result is WWH_SERVER_ERROR as before and is overwritten afterwards.

The classifier reads context.Proxy for the DNS test, just like the three copies did. It runs either on the calling thread or on the callback thread and writes nothing itself. Each call site assigns the returned value to error, so the threading picture described in the header comment is unchanged. The header comment's sentence about mapping web failures has to say there is now one classification used at all three points, and I update it so the file's overview stays true.

A test should raise each status and reply combination through a local listener and check Error after Execute returns false. A 503 answered to the POST should give WWH_ISDOINGSTH. A 403 should give SC_CRITICAL. A server that drops the connection during the TLS handshake should give AUTH_FAILED, not WWH_SERVER_ERROR. An unresolvable host should give WWH_DNS_FAILED with no proxy set. The test should also cover a request that outlives its timeout, which must still end as CONNECT_TIMEOUT, and a call to Abort during the wait, which must still leave WWH_SERVER_ERROR.

Nothing outside the class changes shape. Execute, Abort, ServerResponse and Error keep their signatures. The subclasses only set the body, query string and extra delay, and the new method is private. The engine keeps reading Error after a false return. It simply sees the more specific value in the cases above, which is the behaviour it needs to choose between retrying, switching servers and reporting an authentication problem.

@@ -4,7 +4,8 @@
  * asynchronously and waits on allDone, which RequestFinished sets from the callback thread. The
  * fields success, serverResponse and error are written on that thread and are read through
  * Execute's return value, ServerResponse and Error after Execute returns. Web failures are mapped
- * from the WebException status, and then from any HTTP status, to WwhError values. Abort cancels
+ * to WwhError values by one classification, from the WebException status and any HTTP status,
+ * wherever they surface: writing the body, starting the response or in the callback. Abort cancels
  * the pending request, which the callback reports as a failure so that a waiting Execute returns
  * false.
  */
@@ -113,35 +114,9 @@
                 }
                 catch (WebException exc)
                 {
-                    // A DNS failure is blamed on the proxy only when the exception message
-                    // contains the proxy's host name; otherwise it is blamed on the server.
-                    if (exc.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        if ((context.Proxy != null) && (context.Proxy.Address != null) && exc.Message.Contains(context.Proxy.Address.DnsSafeHost))
-                        {
-                            error = WwhError.PROXY_DNS_FAILED;
-                        }
-                        else
-                        {
-                            error = WwhError.WWH_DNS_FAILED;
-                        }
-                    }
-                    else if (exc.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        error = WwhError.TRUST_FAILURE;
-                    }
-                    else if (exc.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        error = WwhError.CONNECT_FAILED;
-                    }
-                    else if (exc.Status == WebExceptionStatus.Timeout)
-                    {
-                        error = WwhError.CONNECT_TIMEOUT;
-                    }
-                    else
-                    {
-                        error = WwhError.WWH_SERVER_ERROR;
-                    }
+                    // Getting the request stream opens the connection and runs the TLS handshake,
+                    // so failures here are classified like those reported later by the callback.
+                    error = ClassifyWebException(exc);
                     log.Error("Command Error: {0}", exc.Message);
                     return false;
                 }
@@ -162,27 +137,16 @@
             }
             catch (WebException exc)
             {
-                // A synchronous failure that carries an HTTP reply: 503 marks the server as busy,
-                // while any other code counts as a server error.
+                // A synchronous failure is classified exactly as one reported to the callback.
                 if (exc.Response != null)
                 {
-                    if (((HttpWebResponse)exc.Response).StatusCode == HttpStatusCode.ServiceUnavailable)
-                    {
-                        log.Error("Executing WWH Command failed: " + exc.Message);
-                        error = WwhError.WWH_ISDOINGSTH;
-                    }
-                    else
-                    {
-                        log.Error("Executing WWH Command failed: " + exc.Message);
-                        error = WwhError.WWH_SERVER_ERROR;
-                    }
-                    exc.Response.Close();
+                    log.Error("Executing WWH Command failed: " + exc.Message);
                 }
                 else
                 {
                     log.Error("Command Error: {0}", exc.Message);
-                    error = WwhError.WWH_SERVER_ERROR;
-                }
+                }
+                error = ClassifyWebException(exc);
                 return false;
             }
             catch (Exception exc)
@@ -235,71 +199,13 @@
             }
             catch (WebException exc)
             {
-                // The first chain picks an error from the status alone; the second decides logging
-                // and early signalling, and lets an HTTP reply or a secure-channel failure replace
-                // that error.
-                if (exc.Status == WebExceptionStatus.NameResolutionFailure)
-                {
-                    if ((context.Proxy != null) && (context.Proxy.Address != null) && exc.Message.Contains(context.Proxy.Address.DnsSafeHost))
-                    {
-                        error = WwhError.PROXY_DNS_FAILED;
-                    }
-                    else
-                    {
-                        error = WwhError.WWH_DNS_FAILED;
-                    }
-                }
-                else if (exc.Status == WebExceptionStatus.TrustFailure)
-                {
-                    error = WwhError.TRUST_FAILURE;
-                }
-                else if (exc.Status == WebExceptionStatus.ProtocolError)
-                {
-                    error = WwhError.CONNECT_FAILED;
-                }
-                else if (exc.Status == WebExceptionStatus.Timeout)
-                {
-                    error = WwhError.CONNECT_TIMEOUT;
-                }
-                else
-                {
-                    error = WwhError.WWH_SERVER_ERROR;
-                }
-
-                if (exc.Status == WebExceptionStatus.Timeout)
+                // One classification serves every place a web failure can surface. A cancelled
+                // request is not logged, since it was aborted on purpose or by the timeout.
+                error = ClassifyWebException(exc);
+                if (exc.Status != WebExceptionStatus.RequestCanceled)
                 {
                     log.Error("Executing WWH Command failed: " + exc.Message);
-                    success = false;
-                    allDone.Set();
-                    return;
-                }
-                else if (exc.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    success = false;
-                    allDone.Set();
-                    return;
-                }
-                else if (exc.Response != null)
-                {
-                    if (((HttpWebResponse)exc.Response).StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        log.Error("Executing WWH Command failed: " + exc.Message);
-                        error = WwhError.SC_CRITICAL;
-                    }
-                    else
-                    {
-                        log.Error("Executing WWH Command failed: " + exc.Message);
-                        error = WwhError.WWH_SERVER_ERROR;
-                    }
-                    // Closing the reply frees its keep-alive connection for the next command.
-                    exc.Response.Close();
-                }
-                else if (exc.Status == WebExceptionStatus.SecureChannelFailure)
-                {
-                    error = WwhError.AUTH_FAILED;
-
-                }
-                log.Error("Executing WWH Command failed: " + exc.Message);
+                }
                 success = false;
                 allDone.Set();
                 return;
@@ -361,6 +267,62 @@
             allDone.Set();
         }
 
+        /// <summary>
+        /// Maps a web failure to a WwhError the same way wherever it surfaces, and closes any HTTP
+        /// reply it carries so its keep-alive connection is freed. Timeout and cancellation keep
+        /// their own meaning; otherwise an HTTP reply decides, then a secure-channel failure, then
+        /// the status alone.
+        /// </summary>
+        private WwhError ClassifyWebException(WebException exc)
+        {
+            if (exc.Status == WebExceptionStatus.Timeout)
+            {
+                return WwhError.CONNECT_TIMEOUT;
+            }
+            if (exc.Status == WebExceptionStatus.RequestCanceled)
+            {
+                return WwhError.WWH_SERVER_ERROR;
+            }
+            if (exc.Response != null)
+            {
+                HttpStatusCode statusCode = ((HttpWebResponse)exc.Response).StatusCode;
+                // Closing the reply frees its keep-alive connection for the next command.
+                exc.Response.Close();
+                if (statusCode == HttpStatusCode.Forbidden)
+                {
+                    return WwhError.SC_CRITICAL;
+                }
+                if (statusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    return WwhError.WWH_ISDOINGSTH;
+                }
+                return WwhError.WWH_SERVER_ERROR;
+            }
+            if (exc.Status == WebExceptionStatus.SecureChannelFailure)
+            {
+                return WwhError.AUTH_FAILED;
+            }
+            // A DNS failure is blamed on the proxy only when the exception message contains the
+            // proxy's host name; otherwise it is blamed on the server.
+            if (exc.Status == WebExceptionStatus.NameResolutionFailure)
+            {
+                if ((context.Proxy != null) && (context.Proxy.Address != null) && exc.Message.Contains(context.Proxy.Address.DnsSafeHost))
+                {
+                    return WwhError.PROXY_DNS_FAILED;
+                }
+                return WwhError.WWH_DNS_FAILED;
+            }
+            if (exc.Status == WebExceptionStatus.TrustFailure)
+            {
+                return WwhError.TRUST_FAILURE;
+            }
+            if (exc.Status == WebExceptionStatus.ProtocolError)
+            {
+                return WwhError.CONNECT_FAILED;
+            }
+            return WwhError.WWH_SERVER_ERROR;
+        }
+
         public void Abort()
         {
             // A blocked Execute then returns false once the callback signals, with error left as
